Pressing Ctrl+C in the discovered-locations list can crash the dialog. When another program briefly holds the Windows clipboard open, as clipboard managers and remote desktop sessions often do, copying the selected URLs throws. The exception escapes the key handler, and the user loses the dialog and any discovery in progress.

Copying should get past short clipboard contention. If the clipboard stays busy, the user should get a clear message and be able to try again, not see a crash. The key should still count as handled only when the URLs really reached the clipboard.

The Ctrl+C handler in the discovered-locations list gathers the `Url` of every selected `IDiscoveredLocation`. It joins them with `Environment.NewLine` and calls `Clipboard.SetText` once, with nothing around it. If `selectedUrls.Any()` is true, the next statement sets `e.Handled = true`. There is no other path.

The weakness is `Clipboard.SetText` itself. The Windows clipboard is a shared resource that only one process can have open at a time. When some other process is holding it, the WPF call fails with a `COMException`, typically CLIPBRD_E_CANT_OPEN. This is ordinary on desktops with clipboard history tools or remote sessions that mirror the clipboard.

In the present code that exception leaves `SelectedLocations_KeyDown` straight away. It then surfaces on the dispatcher and probably takes the application down unless something higher up swallows dispatcher exceptions. Either way, the user pressed a copy shortcut and got a failure for a condition that usually clears within milliseconds.

The fix belongs in this handler, because copying URLs is the only clipboard work the window does. I want three things. First, a short bounded retry, since the contention is almost always brief. Second, a clear outcome when the retries run out. Third, `e.Handled` should keep its documented meaning: it becomes true only when the text actually landed on the clipboard.

I will put the retry in a small private static helper that returns a bool. That keeps the key handler readable and keeps the try/catch out of the selection logic. The helper catches `ExternalException`, which `COMException` derives from, so the clipboard failure modes are covered without swallowing unrelated errors like `ArgumentNullException`. That needs `System.Runtime.InteropServices`, and the pause needs `System.Threading`. Both imports are new.

I considered a few alternatives.

- Swallowing the exception silently is worse than today in one way: the user would believe the URLs were copied, paste, and get whatever was there before.
- An async handler with `Task.Delay` between attempts looks tempting. But `e.Handled` has to be decided synchronously before the routed event moves on, so an awaited retry cannot set it meaningfully.
- A short blocking pause is acceptable here. I bound it with two private constants: five attempts and 50 ms between them. The worst case is four pauses, 200 ms, on the UI thread, and only when the clipboard is actually contended.

When every attempt fails, I show a warning `MessageBox` owned by this window, using the window's `Title` as caption, and tell the user to try copying again. In that case `e.Handled` stays false, exactly as when nothing could be copied, so the doc comment's rule still holds. I will extend that comment to say the handler reports a busy clipboard instead of letting the exception escape. The rest of the handler stays as it is. That includes selecting the first row when nothing is selected, and the filtering on `IDiscoveredLocation`. The auto-selection happens before the copy attempt, so it still happens even when the copy ultimately fails, just as it would have before the throw today.

Example: two selected items whose `Url` values are A and B, with the clipboard briefly held by another process. Today `SetText` throws on the first call, `e.Handled` is never set, and the exception propagates. With the change, the first attempt throws and the helper sleeps 50 ms. The second attempt succeeds, the clipboard holds A and B separated by a newline, and `e.Handled` becomes true.

If the clipboard is held for the whole window, all five attempts throw. After four 50 ms pauses the helper returns false, the user sees the warning, and the key is left unhandled. The dialog stays open with discovery untouched.

Callers are unaffected. `SettingsWindow` constructs the window, reads the dialog result and `NewLocations`, and none of that is touched. The constructor signature, `OnConfirm`, `OnCancel` and `OnLoaded` all stay the same.

Testing the clipboard directly is awkward in unit tests. The helper is the part worth pinning. A test on an STA thread can open the clipboard from another thread, release it after a delay shorter than the retry window, and assert the helper returns true with the expected text. A second case holds the clipboard for longer than the retry window and asserts false without an exception. A manual check with a tool that holds the clipboard open should show the warning instead of a crash.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class DiscoverLocationsWindow : Window
     {
+        /// <summary>
+        /// How many times copying to the clipboard is attempted before giving up; another process
+        /// can hold the clipboard open for a short while.
+        /// </summary>
+        private const int ClipboardAttempts = 5;
+
+        /// <summary>
+        /// Pause between clipboard attempts, in milliseconds.
+        /// </summary>
+        private const int ClipboardRetryDelayMs = 50;
+
         /// <summary>
         /// Set to the confirmed locations, or null after cancel; read by the caller once the dialog
         /// has closed.
@@ -68,7 +81,9 @@
 
         /// <summary>
         /// On Ctrl+C, copies the URL of every selected discovered item to the clipboard, one per
-        /// line. The key is marked handled only when at least one URL was copied.
+        /// line. The key is marked handled only when at least one URL was copied. If the clipboard
+        /// stays busy after a few short retries, the user is told so instead of the exception
+        /// escaping the handler.
         /// </summary>
         private void SelectedLocations_KeyDown(object sender, KeyEventArgs e)
         {
@@ -95,10 +110,43 @@
 
                 if (selectedUrls.Any())
                 {
-                    Clipboard.SetText(String.Join(Environment.NewLine, selectedUrls));
-                    e.Handled = true;
+                    if (TrySetClipboardText(String.Join(Environment.NewLine, selectedUrls)))
+                    {
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "The clipboard is in use by another program. Please try copying again.",
+                            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the text on the clipboard, retrying briefly while another process holds it open.
+        /// Returns false when every attempt failed.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    // Typically CLIPBRD_E_CANT_OPEN: some other process has the clipboard open.
+                    if (attempt < ClipboardAttempts)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
